Disposing the PNG export provider always disposes the grayscale image it was given, so a caller that still needs that image cannot dispose the provider safely. Callers should be able to keep ownership of the image, with today's behaviour remaining the default.

The constructor stores the Fi8Gray it receives by reference, without taking a copy. On an explicit dispose, the provider then calls Dispose on that same object and clears its field. That suits an image made only for the export. It does not suit an image that its creator goes on using, because the creator is left holding a disposed object. The existing callers pass their own Image straight in, so sharing is a natural situation here, though whether any of those images outlives its export still has to be checked case by case.

I want the choice of owner to sit on the provider, as a boolean property named LeaveImageOpen that is false unless set. An extra constructor argument would also work, but the constructor already has a long parameter list, and a property leaves every existing construction untouched while still being settable in an object initializer. Copying the image inside the constructor would protect the caller too, but it would cost a second full image for every export, including those where handing over ownership is right.

With image A and the property left alone, Dispose() disposes A and sets the field to null, both now and afterwards. With LeaveImageOpen set to true, the present code has no equivalent and A ends up disposed; under the new code A stays usable and only the provider's reference is cleared. I keep clearing the reference in both cases, so a disposed provider never holds on to a large image it no longer needs. The finalizer path, where userCalled is false, still leaves the image alone, and the base dispose still always runs.

The property is read at dispose time, so it has to be set before then, and setting it later has no effect on an image already released. The comments that promise unconditional disposal need to mention the exception. A test should pin down both settings: by default the image is disposed along with the provider, and with the property set the image can still be read after the provider is gone.

@@ -3,7 +3,7 @@
  * it was given. Both outputs are produced from that image on every read, with no caching. The
  * constructor passes the base the constant format text, extension and availability flags. The HDR
  * and multiple-image members always throw InvalidOperationException, and an explicit dispose
- * releases the held image.
+ * releases the held image unless LeaveImageOpen is set.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,7 @@
             SnAssert.NotNull(ldr);
 
             // The given image is kept by reference and is disposed by this provider on an explicit
-            // dispose.
+            // dispose, unless LeaveImageOpen is set.
             _baseLdrImage = ldr;
         }
 
@@ -115,8 +115,15 @@
         #region Dispose
 
         /// <summary>
-        /// Releases the image only the first time and only for an explicit call; the base dispose
-        /// always runs.
+        /// When true, the caller keeps ownership of the image and an explicit dispose only drops
+        /// this provider's reference to it. The default, false, disposes the image together with
+        /// the provider. Must be set before the provider is disposed.
+        /// </summary>
+        public bool LeaveImageOpen { get; set; }
+
+        /// <summary>
+        /// Releases the image only the first time and only for an explicit call, and disposes it
+        /// unless LeaveImageOpen is set; the base dispose always runs.
         /// </summary>
         protected override void Dispose(bool userCalled)
         {
@@ -124,7 +131,10 @@
             {
                 if (userCalled)
                 {
-                    _baseLdrImage.Dispose();
+                    if (!LeaveImageOpen)
+                    {
+                        _baseLdrImage.Dispose();
+                    }
                     _baseLdrImage = null;
                 }
             }
